The recipient field of the phone message form accepts typed text, but someone who types the name of a listed user instead of picking it gets that bare name back as the recipient, not the user's mail address. A typed name that clearly belongs to one listed recipient should give that address, ignoring case and surrounding spaces. Other typed text, and names shared by different addresses, must come back exactly as typed.

SelectedTo has two outcomes today. If the combo box has a selected UserBase, it returns that user's Smtp; otherwise it returns the combo box text untouched. The box is editable so that an outside address can be typed, but typed text is not a selection, even when it spells out an entry the list displays. Whoever types the name rather than opening the list therefore passes on a display name where an address is expected. The sending class reads this property for its recipient, so the name probably travels on into the outgoing mail.

I want the lookup to happen when the value is read, and only on the branch where nothing is selected. A picked entry keeps giving its own Smtp. The alternative is to switch on the combo box's built-in auto-completion and let it select the match, but that may settle on the first of several entries with the same text, possibly even after the user has deliberately picked a later one. For a recipient that is worse than no help. FindStringExact has a similar drawback: it returns one index and does not tell me that a second entry matches. A short loop over the items lets me notice the clash. I compare against GetItemText, because that is the text the list displays and so the text a user would copy by hand, and it does not tie me to a particular property of UserBase.

Take an entry displayed as Reception. Typing "reception " with a trailing space currently returns "reception " with the space; with the lookup it returns that entry's Smtp, since both sides are trimmed and compared without regard to case. Typing "Recep" returns "Recep" before and after, because only a full match counts. Guessing from a prefix could send a message to somebody the user never meant.

Two entries may share a displayed name. If their addresses differ, the typed text comes back unchanged, so the ambiguity stays as visible as it is now instead of being settled by list order. If the addresses are the same apart from case, there is nothing to choose between and the address is returned. Empty or blank text skips the loop and is returned as it stands, so an entry with no display text can never be matched by an empty field. An outside address normally matches no entry and also comes back unaltered, including any spaces around it; trimming that would be a separate change of behaviour.

Nothing has to change for callers: the property keeps its name and type, and the only new result is the address for a recognised name. Its comment does need to describe the lookup. A test should pin down a picked entry, a typed name in another case with spaces, a partial name, an unlisted address, blank text, and two same-named entries with both differing and equal addresses. The pair with differing addresses matters most, since a careless simplification to first match would break it silently.

@@ -65,16 +65,16 @@
 
     /// <summary>
     /// DropDownStyle is left at the editable default, so the user may type an address that is not
-    /// in the list.
+    /// in the list, or the name of a listed user instead of picking it.
     /// </summary>
     public string SelectedTo
     {
       get
       {
         UserBase userData = this.toComboBox.SelectedItem as UserBase;
-        // A chosen list entry yields its Smtp address. Free typed text, or an empty string when
-        // nothing is entered, is returned as is.
-        return userData == null ? this.toComboBox.Text : userData.Smtp;
+        // A chosen list entry yields its Smtp address. Typed text yields the address of the entry
+        // it names, and is returned as is when it names none.
+        return userData == null ? this.ResolveTypedRecipient(this.toComboBox.Text) : userData.Smtp;
       }
     }
 
@@ -447,6 +447,29 @@
       this.leftpackageCheckBox.Checked = false;
       this.pleaseseemeCheckBox.Checked = false;
       this.urgentCheckBox.Checked = false;
+    }
+
+    /// <summary>
+    /// Looks for the list entry whose displayed text equals the typed text, ignoring case and
+    /// surrounding spaces, and returns its Smtp address. Without a clear match the typed text is
+    /// returned unchanged.
+    /// </summary>
+    private string ResolveTypedRecipient(string typedText)
+    {
+      string name = typedText.Trim();
+      if (name.Length == 0)
+        return typedText;
+      string address = null;
+      foreach (UserBase userBase in this.toComboBox.Items)
+      {
+        if (string.Compare(this.toComboBox.GetItemText(userBase).Trim(), name, true) != 0)
+          continue;
+        // Entries that share a name but not an address are ambiguous, so none of them is chosen.
+        if (address != null && string.Compare(address, userBase.Smtp, true) != 0)
+          return typedText;
+        address = userBase.Smtp;
+      }
+      return address ?? typedText;
     }
 
     protected override void Dispose(bool disposing)
